The code in RewardData that lists currency rewards repeats the same check and node construction for every currency, so adding or adjusting one means copying a block and keeping several mentions of its key in step. State each currency's differences once, with the resulting reward entries and their order unchanged.

getRewardResource reads resource["last"] and runs through copper, gold, herosoul, jadesoul and prestige. Each has its own block with the same shape: the key must be present, its AsInt must be above zero, and then a node goes into tempList with type "1", stars 5 and a null info. Only the key, icon, background and name really vary. The key is written three times per block, so a copied block with one missed key would test one currency and show the amount of another, and nothing would flag it.

I want the shared rule in one private method, addCurrency, which takes the key once and uses it for the presence test, the amount test and the count. Each currency then becomes a single call. A loop over a table of keys and icons is the other obvious route, but four names come from getLanguageByCode with numeric codes while prestige uses the literal "声望", so a table would need two kinds of name or a nested structure. Plain calls keep that difference readable. The type, the stars and the missing info belong in the shared method because they are the same for all five, and getResource already defaults mInfo to null.

Take a last node with copper 500, gold 0 and jadesoul 3. Today the copper and jadesoul conditions pass, gold fails on the amount, and herosoul and prestige fail on presence, giving two nodes with counts 500 and 3. With the shared method the same two tests run per key, so the same two nodes come out in the same order. A negative amount is still left out, since the bound stays strictly above zero.

One small difference is that the name is now looked up before the amount is tested, so getLanguageByCode also runs for currencies that end up skipped. It is probably a plain text lookup, but that should be checked. The reward window appends items and heroes to the returned list, so it must stay a fresh list on each call, and it does. A test should pin the order of all five currencies, their icons and backgrounds, and the omission of zero and missing amounts.

@@ -107,6 +107,13 @@
 			return temp;
 		}
 
+		// Adds a currency node to list when last holds a positive amount under key.
+		void addCurrency(List<JSONNode> list,JSONNode last,string key,string icon,string iconbg,string name){
+			if(last[key] != null && last[key].AsInt > 0){
+				list.Add(getResource("1",icon,iconbg,5,name,last[key]));
+			}
+		}
+
 		//简单数据格式
 		JSONNode getResource(string type,string icon,string iconbg,int stars,string name ,string count,JSONNode mInfo = null){
 			JSONNode temp = new JSONClass();
@@ -128,21 +135,11 @@
 			List<JSONNode> tempList = new List<JSONNode>();
 			if(resource != null){
 				JSONNode tem = resource["last"];
-				if(tem["copper"] != null && tem["copper"].AsInt > 0){
-					tempList.Add(getResource("1","yinbi_xiao","props_2",5,_root.getLanguageByCode(10014),tem["copper"],null));
-				}
-				if(tem["gold"] != null && tem["gold"].AsInt > 0){
-					tempList.Add(getResource("1","jinbi_xiao","props_5",5,_root.getLanguageByCode(10015),tem["gold"],null));
-				}
-				if(tem["herosoul"] != null && tem["herosoul"].AsInt > 0){
-					tempList.Add(getResource("1","jianghun","props_5",5,_root.getLanguageByCode(10017),tem["herosoul"],null));
-				}
-				if(tem["jadesoul"] != null && tem["jadesoul"].AsInt > 0){
-					tempList.Add(getResource("1","soul_jade","props_5",5,_root.getLanguageByCode(10018),tem["jadesoul"],null));
-				}
-				if(tem["prestige"] != null && tem["prestige"].AsInt > 0){
-					tempList.Add(getResource("1","shengwang","props_3",5,"声望",tem["prestige"],null));
-				}
+				addCurrency(tempList,tem,"copper","yinbi_xiao","props_2",_root.getLanguageByCode(10014));
+				addCurrency(tempList,tem,"gold","jinbi_xiao","props_5",_root.getLanguageByCode(10015));
+				addCurrency(tempList,tem,"herosoul","jianghun","props_5",_root.getLanguageByCode(10017));
+				addCurrency(tempList,tem,"jadesoul","soul_jade","props_5",_root.getLanguageByCode(10018));
+				addCurrency(tempList,tem,"prestige","shengwang","props_3","声望");
 			}
 			return tempList;
 		}
